The player interface has only one diagnostic channel: ErrorOccurred, which carries a bare string. Anything that is not an outright failure has nowhere to go. That includes reconnects, decoder fallbacks and cache warnings. It either gets pushed through the error event, where the main view model treats it as an error, or it is dropped. GetPlaybackStatsAsync returns only display text.

Callers need:
- leveled, categorized player log messages
- a way to ask what the last failure was
- raw player properties for bug reports

The existing player implementation and its consumers must keep compiling unchanged.

Today the interface exposes diagnostics in two forms. ErrorOccurred is an EventHandler of string, and the main view model subscribes OnPlayerError to it. GetPlaybackStatsAsync returns a Task of string. Both are plain text. The event has no notion of severity or origin. The stats call hands back a single preformatted block that a caller can show but cannot pick apart.

That leaves a real gap for an embedded mpv-style player. Take a live IPTV stream that stalls and reconnects. The implementation can report it through ErrorOccurred, in which case the view model's OnPlayerError treats it as an error. Or it can say nothing, and the only trace of the reconnect is lost. Some messages are worth recording but are not failures, for example "reconnecting, attempt 2" or "hardware decoding unavailable, using software". These have no home in the contract.

The same holds after the fact. Once ErrorOccurred has fired, nothing on the interface remembers what it said. A caller that wants to attach the last failure to a report or a status line has to keep its own copy.

The stats call has a parallel weakness. A caller who wants the dropped-frame count or the current codec would have to parse human-readable text. That text is meant for display and can change at any time.

I want to widen the contract in three ways:
- A DiagnosticMessage event whose arguments carry a PlayerDiagnosticLevel (Trace, Debug, Info, Warning, Error), a category string, the message and a timestamp.
- A LastErrorMessage property.
- A GetDiagnosticSnapshotAsync method that returns named raw property values as an IReadOnlyDictionary of string to string.

The level enum and the sealed event-args class live in this file next to the interface. They belong to the player contract and to nothing else.

The main constraint is that MpvPlayerController implements IMpvPlayer, and this change touches only the interface. If the new members were abstract, the controller would stop compiling. So every new member gets a default implementation:
- DiagnosticMessage has empty add and remove accessors. This is required because an interface cannot hold a backing field for a field-like event.
- LastErrorMessage is an expression-bodied property returning null.
- GetDiagnosticSnapshotAsync returns a completed task with an empty Dictionary.

The project already uses file-scoped namespaces and nint, so it is on a language version that allows default interface members. Callers that reach the player through the interface, as the view model probably does through its _player field, can use the new members at once. The controller can override them later, one at a time.

One alternative is to widen ErrorOccurred itself to a richer args type. That would break OnPlayerError and every other subscriber, which all expect a string.

Another alternative is to encode severity into the string, for example with a "[warn]" prefix. That pushes parsing onto every consumer and still routes non-failures through an event named for errors.

Keeping ErrorOccurred exactly as it is, and adding a separate leveled channel beside it, leaves today's behaviour untouched. It also gives new code a place to send everything else.

The documentation has to make the overlap explicit. An implementation may report one failure both through ErrorOccurred and as a DiagnosticMessage at Error level. A consumer that logs both should expect that. The event's summary also states that the default accessors ignore subscribers. Someone who wires a logger to it against an implementation that has not overridden it will otherwise wonder why nothing arrives.

The class header comment currently lists ErrorOccurred as the only failure channel and says nothing about the new members. I extend it so the contract summary stays true. I also add a summary to GetPlaybackStatsAsync that points callers needing individual values to the snapshot method. That call's signature and behaviour stay as they are.

There are a few edge cases in the defaults:
- GetDiagnosticSnapshotAsync ignores its cancellation token in the default implementation, because it completes synchronously with nothing to cancel.
- Missing properties are documented as left out of the dictionary rather than mapped to empty strings. A consumer can then use TryGetValue without treating "" as a real value.
- The timestamp is captured in the event-args constructor with DateTimeOffset.Now. It reflects when the message was raised, not when a subscriber handles it, which matters if the handler marshals to the UI thread.
- The constructor does not guard against null category or message. The other types in this contract do no such checking either.

Here is what a caller observes against the current controller. Subscribing a handler to DiagnosticMessage succeeds and the handler is never invoked. LastErrorMessage reads null even after ErrorOccurred has fired with, say, "Failed to open stream". GetDiagnosticSnapshotAsync completes with a dictionary whose Count is 0. Once the controller overrides the members, the same reconnect could arrive with these values:
- Level Warning
- Category "network"
- Message "reconnecting"
- LastErrorMessage holding the last string passed to ErrorOccurred

A test should cover the following:
- A minimal stub implementing only the previously existing members still compiles against the interface.
- Through an IMpvPlayer reference, adding and removing a DiagnosticMessage handler does not throw.
- LastErrorMessage is null on that stub.
- GetDiagnosticSnapshotAsync on that stub returns an empty, non-null dictionary.
- PlayerDiagnosticEventArgs returns exactly the level, category and message it was constructed with.
- ErrorOccurred subscription from the view model is unaffected.

@@ -5,6 +5,11 @@
  * current state, and ErrorOccurred reports failures as plain strings. It extends IAsyncDisposable,
  * so an owner ends its use with DisposeAsync. Every operation takes an optional cancellation token
  * that defaults to none.
+ *
+ * Beyond ErrorOccurred, DiagnosticMessage carries leveled and categorized player log output,
+ * LastErrorMessage keeps the most recent failure text, and GetDiagnosticSnapshotAsync returns raw
+ * named player properties. These diagnostic members have default implementations, so an
+ * implementer that does not override them simply reports nothing through them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +23,28 @@
 {
     event EventHandler<string>? ErrorOccurred;
 
+    /// <summary>
+    /// Raised for player log output that is not necessarily a failure, such as state changes,
+    /// reconnect attempts or decoder fallbacks. ErrorOccurred still fires for failures; an
+    /// implementation may also raise this event at <see cref="PlayerDiagnosticLevel.Error"/> for the
+    /// same failure. The default accessors ignore subscribers, so the event never fires unless an
+    /// implementation overrides it.
+    /// </summary>
+    event EventHandler<PlayerDiagnosticEventArgs>? DiagnosticMessage
+    {
+        add { }
+        remove { }
+    }
+
     bool IsPlaying { get; }
 
     bool IsPaused { get; }
+
+    /// <summary>
+    /// The text most recently passed to ErrorOccurred, or null if none is recorded. The default
+    /// implementation always returns null.
+    /// </summary>
+    string? LastErrorMessage => null;
 
     /// <summary>
     /// This is a settable property, separate from the config passed to PlayAsync.
@@ -93,5 +117,46 @@
 
     Task AddExternalSubtitleAsync(string filePath, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Returns a human-readable summary meant for display. Use GetDiagnosticSnapshotAsync when
+    /// individual values are needed.
+    /// </summary>
     Task<string> GetPlaybackStatsAsync(CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Returns raw player properties keyed by property name (for example codec, resolution,
+    /// dropped frames or cache duration) for logging and bug reports. Properties the player cannot
+    /// provide are left out rather than reported as empty. The default implementation returns an
+    /// empty dictionary.
+    /// </summary>
+    Task<IReadOnlyDictionary<string, string>> GetDiagnosticSnapshotAsync(CancellationToken cancellationToken = default)
+        => Task.FromResult<IReadOnlyDictionary<string, string>>(new Dictionary<string, string>());
 }
+
+public enum PlayerDiagnosticLevel
+{
+    Trace,
+    Debug,
+    Info,
+    Warning,
+    Error
+}
+
+public sealed class PlayerDiagnosticEventArgs : EventArgs
+{
+    public PlayerDiagnosticEventArgs(PlayerDiagnosticLevel level, string category, string message)
+    {
+        Level = level;
+        Category = category;
+        Message = message;
+        Timestamp = DateTimeOffset.Now;
+    }
+
+    public PlayerDiagnosticLevel Level { get; }
+
+    public string Category { get; }
+
+    public string Message { get; }
+
+    public DateTimeOffset Timestamp { get; }
+}
